A component that publishes a value in the bridge has no way to take that single value back. It keeps a secret key, but the key only serves to overwrite the value, so the type stays occupied and adding it again fails. Let the key holder withdraw its own entry. A foreign key must be refused with InvalidOperationException, and an absent entry reported without an exception.

Add hands the caller a secret key, and the comment beside it says what the key is for: Set on this type throws for any other key. The comment on SecretKey agrees, naming Set as the only use. So a publisher can replace its value but cannot say that the value no longer exists. That matters because Add throws InvalidOperationException with the "уже зарегистрирована" text when the type is already taken. A unit that goes away while its bridge lives on leaves a stale object behind and blocks its successor from registering.

I want a Remove method that takes the type argument and the secret key. The key is already the proof of ownership, so asking for it again gives withdrawal the same rule as modification. A removal by type alone would be shorter, but then any consumer of the bridge could drop a value it did not publish. Letting Set accept null as "remove" is no better: it would blur a call that is about supplying a value.

There are three outcomes. If nothing is stored under the type, Remove returns false, since the state the caller wants is already there. If an entry exists with another key, it throws InvalidOperationException with a message naming the type and the offered key, because that is a misuse and should not pass quietly. If the key matches, the entry goes and the result is true. Take Add<string>("a") returning K. Today a following Add<string>("b") throws and K offers no way round it. With the change, Remove<string>(K) gives true, and Add<string>("b") then succeeds and returns a fresh key. Remove<string>(Guid.NewGuid()) made before that throws and leaves "a" in place.

The store is a concurrent dictionary, so looking up the entry and then removing by type would leave a gap: between the two steps the entry could be withdrawn and another one registered under the same type, and I would delete somebody else's value. Removing the exact pair of type and container closes that gap, because the dictionary compares the stored container with the one whose key I checked. That operation is reached through ICollection, which needs the System.Collections.Generic import. I prefer it to the newer TryRemove overload taking a pair, since that one is missing on older frameworks and the target still has to be checked. Losing such a race simply yields false.

Both comments about the key have to mention removal, otherwise they describe only half of its purpose. Existing members keep their signatures and behaviour. WinUiUnitBridge and WpfUiUnitBridge derive from this class, so it is worth checking that neither has a Remove of its own, though probably neither does. Tests should pin down removal with the right key followed by a new Add, refusal of a foreign key with the value still retrievable, false for a type never added, and refusal of the old key once the type has been registered anew.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace LorreNor.GenericPlatform
 {
@@ -17,7 +18,7 @@
 		{
 			/// <summary>
 			/// The key is issued when an entry is created and is needed later to change that entry
-			/// through Set.
+			/// through Set or to take it out through Remove.
 			/// </summary>
 			public readonly Guid SecretKey;
 
@@ -98,9 +99,32 @@
 				throw new InvalidOperationException(
 					$"Запись с аналогичным ключем [{typeof(TType)}] уже зарегистрирована");
 
-			// The caller has to keep this key; without it Set on this type throws for any other
-			// key.
+			// The caller has to keep this key; without it Set and Remove on this type throw for
+			// any other key.
 			return item.SecretKey;
+		}
+
+		/// <summary>
+		/// Удалить объект
+		/// </summary>
+		/// <param name="secretKey">Секретный ключ</param>
+		/// <typeparam name="TType">Репрезентативный тип значения</typeparam>
+		/// <returns><see langword="true"/> объект удален, <see langword="false"/> объект не найден</returns>
+		/// <exception cref="InvalidOperationException">Объект был добавлен с другим секретным ключем</exception>
+		public bool Remove<TType>(Guid secretKey)
+		{
+			if (!properties.TryGetValue(typeof(TType), out var existItem))
+				return false;
+
+			// An existing entry can be removed only with the key it was created with.
+			if (secretKey != existItem.SecretKey)
+				throw new InvalidOperationException(
+					$"Запись с данным ключем [{typeof(TType)}] не может быть удалена для секретного ключа [{secretKey}]");
+
+			// The exact pair is removed, not just the type: an entry that another thread has
+			// registered in the meantime stays.
+			return ((ICollection<KeyValuePair<Type, ItemContainer>>)properties)
+				.Remove(new KeyValuePair<Type, ItemContainer>(typeof(TType), existItem));
 		}
 
 		/// <summary>
